ImportTable empties the destination table before it knows whether the two tables fit together. If PortoKey or AdrId is missing on either side, the rows are deleted, the copy fails and everything is rolled back, with nothing saying which table or column is at fault. A destination whose column names differ only in letter case fails too. Please make the import check both tables before anything is deleted. It should name the table and the missing columns when it gives up, still returning false, and accept column names that differ only in case.

ImportTable opens a reader on the source, opens the destination connection, begins a transaction and prepares the DELETE for the destination table. Only then does it set up a bulk copy with two fixed mappings, PortoKey to PortoKey and AdrId to AdrId. Nothing before WriteToServer asks whether either table has those columns, so a mismatch surfaces at the latest possible moment.

The data itself is not lost in that case. The commit comes directly after WriteToServer, and the comment above it says that leaving without it rolls the deleted rows back. But a full delete followed by a full rollback is a lot of work on a large table, and the locks are held for all of it, for a result that the column lists settle beforehand.

The second cost is diagnosis. SqlBulkCopy reports a bad mapping with a general text saying that a mapping matches no column in the source or destination. As far as I know it says neither which side nor which column. With two mappings and two tables, that leaves four possibilities to check by hand.

The third problem is letter case. The reader's name lookup on the source side falls back to a case-insensitive comparison, but to my knowledge SqlBulkCopy compares destination names exactly. A destination created with portokey and ADRID is usually the same table as far as SQL Server's own queries are concerned, yet the fixed mappings do not match it. Here the import fails although the data could be copied perfectly well.

Take a source table Orders with the columns PortoKey and Name, and a destination with both expected columns. Under the present lines the DELETE goes ahead, the mapping for AdrId finds nothing in the source, WriteToServer throws, and the caller gets false after the rollback. Under the new lines ResolveColumns finds PortoKey, puts AdrId in its missing list and throws "The source table Orders has no column AdrId." The destination connection is not even opened at that point, so no transaction exists to roll back.

Now take a source with PortoKey and AdrId and a destination with portokey and ADRID. At present the destination name PortoKey is compared with portokey, fails, and the result is false. With the new lines destinationColumns holds portokey and ADRID, the mappings become PortoKey to portokey and AdrId to ADRID, and the copy can proceed to the commit and return true.

I resolve names to the spelling each table really uses, instead of merely checking that they exist. A plain existence check that ignores case would let the second example through and then hand SqlBulkCopy the same names it rejects today. Passing the actual names on both sides means the check and the mapping cannot disagree, and the two arrays stay aligned because both follow the order of ImportedColumns.

Mapping by ordinal would also avoid the case question, but it still needs a lookup by name to find the ordinals, and it makes the mapping harder to read. Dropping the mappings altogether is not an option either: the present comment says that only these two columns are transferred, and without mappings every source column would be copied by position.

A destination with a case-sensitive collation can hold both AdrId and ADRID as separate columns. FindColumn therefore returns an exact match as soon as it meets one and keeps the first case-insensitive match only as a fallback. Any table that works today has the exact destination names, so it gets exactly the mapping it gets now. The comparison is ordinal, which keeps the culture of the machine from affecting the I in AdrId.

For the destination I need the column list without reading rows. A SELECT executed with CommandBehavior.SchemaOnly gives that through the same kind of reader interface the source offers, so one helper taking an IDataRecord serves both sides. I prefer this to querying INFORMATION_SCHEMA, because the table name may carry a schema part or brackets, and I would then have to take it apart. It probably asks for no new permission in practice, since the bulk copy has to fetch the destination's metadata as well.

That reader must be closed before BeginTransaction and the DELETE use the connection, since a second command on a connection with an open reader normally fails. The using blocks inside ResolveDestinationColumns take care of it before the method returns. The check runs outside the transaction, so in theory someone could alter the table in between. That case then ends as it does now, with an exception from the bulk copy and a rollback, which is acceptable.

The null test on the source reader has to move. Today it sits around WriteToServer, after the delete, but the source columns are now read right after ExecuteReader, so the test belongs there. The result for a null reader is still false, only without touching the destination. The block around WriteToServer and Commit then no longer needs a condition, and those calls keep their order.

For signalling I throw an InvalidOperationException from the helper instead of returning a flag. The summary says that any exception gives false, so the public contract holds, and the message should come out wherever the other import errors do, which still deserves a quick look. All missing columns of one table are collected into one message, so nobody fixes PortoKey only to trip over AdrId next. The source is checked first, so when both tables are wrong the message speaks of the source alone. A source table with no rows has its columns all the same, so it passes the check and still leaves the destination empty. I keep that, because an empty source is a legitimate state to mirror.

Tests should pin down a source without AdrId and a destination without PortoKey, each returning false with the right side and column in the message and the destination rows untouched. Beyond those, I want a destination with differently cased names returning true with the rows copied, a destination holding both AdrId and ADRID where the exact one receives the values, and an ordinary matching pair that behaves as before. A source lacking both columns should name the two of them in one message, in the order PortoKey, AdrId.

@@ -1,6 +1,7 @@
 /*
  * Copies a table from an OLE DB source into the same-named table of the application's default SQL
- * Server database, replacing the rows already there inside one transaction. DBLayer hides which of
+ * Server database, replacing the rows already there inside one transaction. Nothing is deleted
+ * unless both tables have the columns that are transferred. DBLayer hides which of
  * two providers is in use, OLE DB (labelled Access2000) or SQL Server, behind one abstract
  * surface. That surface creates commands, data adapters and command builders with
  * provider-specific identifier quoting, and lists base-table names. Callers obtain a concrete
@@ -22,10 +23,13 @@
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public class ImportTableHelper : IImportTableHelper
 	{
-
-		/// <summary>
-		/// Returns true only after the commit. An invalid table name, a null reader or any
-		/// exception gives false.
+		// The only columns that are transferred. Arrays of resolved names follow this order.
+		private static readonly string[] ImportedColumns = { "PortoKey", "AdrId" };
+
+		/// <summary>
+		/// Returns true only after the commit. An invalid table name, a null reader, a transferred
+		/// column missing from either table or any exception gives false. Missing columns are
+		/// noticed before any destination row is deleted.
 		/// </summary>
 		public bool ImportTable(string sourceConnectionString, string tableName)
 		{
@@ -45,9 +49,18 @@
 						String.Format("SELECT * FROM {0}", tableName), oleDbConn);
 					using (System.Data.OleDb.OleDbDataReader oleDbReader = oleDbCmd.ExecuteReader())
 					{
+						if (oleDbReader == null)
+							return false;
+
+						// Both tables are checked before the transaction starts, so a table that
+						// does not fit never costs a DELETE and its rollback.
+						string[] sourceColumns = ResolveColumns(oleDbReader, "source", tableName);
+
 						using (System.Data.SqlClient.SqlConnection sqlDbConn = new System.Data.SqlClient.SqlConnection(destinationConnectionString))
 						{
 							sqlDbConn.Open();
+							string[] destinationColumns = ResolveDestinationColumns(sqlDbConn, tableName);
+
 							System.Data.SqlClient.SqlTransaction sqlTransaction = sqlDbConn.BeginTransaction();
 							System.Data.SqlClient.SqlCommand sqlDbCmd = new System.Data.SqlClient.SqlCommand(
 								String.Format("DELETE FROM {0}", tableName), sqlDbConn, sqlTransaction);
@@ -59,21 +72,19 @@
 							using (System.Data.SqlClient.SqlBulkCopy bulkCopy = new System.Data.SqlClient.SqlBulkCopy(sqlDbConn, System.Data.SqlClient.SqlBulkCopyOptions.Default, sqlTransaction))
 							{
 								// Once any mapping exists, SqlBulkCopy copies only the mapped
-								// columns. So only PortoKey and AdrId are transferred, matched by
-								// name.
-								bulkCopy.ColumnMappings.Add("PortoKey", "PortoKey");
-								bulkCopy.ColumnMappings.Add("AdrId", "AdrId");
+								// columns. So only the imported columns are transferred. Each
+								// side is given in the spelling its own table uses, because the
+								// destination names are compared case-sensitively.
+								for (int i = 0; i < ImportedColumns.Length; i++)
+									bulkCopy.ColumnMappings.Add(sourceColumns[i], destinationColumns[i]);
 								bulkCopy.DestinationTableName = tableName;
 
 								// The commit happens only here. Leaving the block without it ends
 								// with the uncommitted transaction rolled back when the connection
 								// is disposed, so the deleted rows come back.
-								if (oleDbReader != null)
-								{
-									bulkCopy.WriteToServer(oleDbReader);
-									sqlTransaction.Commit();
-									return true;
-								}
+								bulkCopy.WriteToServer(oleDbReader);
+								sqlTransaction.Commit();
+								return true;
 							}
 						}
 					}
@@ -85,6 +96,64 @@
 				Console.WriteLine(e.Message);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Finds the imported columns in the destination table without reading any of its rows.
+		/// </summary>
+		private static string[] ResolveDestinationColumns(System.Data.SqlClient.SqlConnection connection, string tableName)
+		{
+			// The reader is closed before returning, because the caller goes on to run the
+			// transaction on the same connection.
+			using (System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(
+				String.Format("SELECT * FROM {0}", tableName), connection))
+			using (System.Data.SqlClient.SqlDataReader reader = cmd.ExecuteReader(System.Data.CommandBehavior.SchemaOnly))
+			{
+				return ResolveColumns(reader, "destination", tableName);
+			}
+		}
+
+		/// <summary>
+		/// Returns the imported columns as the table itself spells them, in the order of
+		/// ImportedColumns. Throws when any is missing, naming all the missing ones at once.
+		/// </summary>
+		private static string[] ResolveColumns(System.Data.IDataRecord record, string side, string tableName)
+		{
+			string[] resolved = new string[ImportedColumns.Length];
+			System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+
+			for (int i = 0; i < ImportedColumns.Length; i++)
+			{
+				resolved[i] = FindColumn(record, ImportedColumns[i]);
+				if (resolved[i] == null)
+					missing.Add(ImportedColumns[i]);
+			}
+
+			if (missing.Count > 0)
+				throw new InvalidOperationException(String.Format("The {0} table {1} has no column {2}.",
+					side, tableName, String.Join(", ", missing.ToArray())));
+
+			return resolved;
+		}
+
+		/// <summary>
+		/// Returns the actual name of the column, or null if there is none. An exact match wins
+		/// over one that differs in case, since a case-sensitive database can hold both.
+		/// </summary>
+		private static string FindColumn(System.Data.IDataRecord record, string columnName)
+		{
+			string match = null;
+
+			for (int i = 0; i < record.FieldCount; i++)
+			{
+				string candidate = record.GetName(i);
+				if (String.Equals(candidate, columnName, StringComparison.Ordinal))
+					return candidate;
+				if (match == null && String.Equals(candidate, columnName, StringComparison.OrdinalIgnoreCase))
+					match = candidate;
+			}
+
+			return match;
 		}
 
 		private static bool IsValidTableName(string tableName)
